Switching a link between installation and active mode can fail without the user being told. The result of every write to a site is collected but never looked at, so a rejected write looks like success, and the local site is moved to active mode even if the remote one did not accept it. A point-to-point link without an SSID also has its desired rate reset on both sites before the switch is refused.

A refused switch should write nothing to either site. A started switch should stop at the first write that fails, log it, and tell the user how far it got.

ChangeLinkState talks to the two ends of a radio link, and each write goes through setObjData, which returns a bool. The method stores that bool in isSucceed and combines later results into it with &=. Nothing ever reads isSucceed afterwards. The information about a failed write is therefore available at the right moment and then discarded, which is the core of the problem.

The second weakness is the order of work in the active branch. The SSID check only sets isContinue to false; it does not stop anything. The point-to-point block that follows does not look at isContinue, so it sets DesiredRateIndex to 0 and writes both sites regardless. Only after that does the method test isContinue and show the notice that the switch is not possible.

Take a PTP link whose SSID is the empty string. Under the present lines isContinue becomes false, yet the remote site is written with DesiredRateIndex 0, then the local site is written with the same value, and only then does the notice appear. That makes two writes for a switch that was refused. With the new order the same input produces the notice and no write at all, because the rate reset happens only once isContinue is known to be true.

The second example is a PTP link with the SSID "site7", where both rate writes succeed but the remote setObjData returns false for OperationMode 2. Today isSucceed becomes false, and the very next statements still set the local OperationMode to 2 and write it. The user sees nothing. The local site may now be in active mode while the remote site is not, and that probably costs the connection that is needed to repair the situation.

With the change, that second input stops after the third write. The local OperationMode is neither assigned nor written, and the user reads that the remote site did not confirm active mode and that the local site was not switched. If the remote write succeeds and the local one fails, the text says that instead, since it is the one case where the two ends may really differ.

I move all the writes of the active switch into one private method, SwitchSitesToActive, and let it return a text that is empty on success. A plain bool would be enough to detect a failure, but not to say how far the sequence got, and that is what the user needs in order to decide what to do next. Early returns also express "stop at the first failure" more directly than another chain of conditions around isSucceed would.

A smaller alternative is to keep the sequence as it stands and test isSucceed once at the end. That would report the failure, but it would still push the local site to mode 2 after the remote site had refused. I consider stopping more valuable than reporting, so a final check alone does not solve the problem.

I also consider undoing the earlier writes when a later one fails. For the mode this would mean writing OperationMode 1 back to the remote site, on the assumption that the link was in installation mode before, which this method never establishes. The undo could itself fail, probably for the same reason as the first failure. I prefer to stop and describe the state accurately.

The order remote before local stays for both the rate and the mode. Values and conditions stay as well: the rate reset applies only to eProjectType.PTP, it writes 0, and the active mode is 2. The antenna requirement for PMP remains a precondition in ChangeLinkState. Because the PTP block above it disappears, the PMP test becomes a plain if instead of an else if, which does not alter when it applies.

The rate reset deserves a separate thought, because a failed reset now prevents the mode change, whereas today the mode change goes ahead anyway. I think stopping is right, since the reset is evidently meant to precede the switch and a site that does not accept one write is a poor candidate for the next. One text covers both rate writes and says that the operation mode of both sites was left unchanged. It does not claim that the rates are untouched, because the remote rate may already be 0 when the local write fails.

The installation branch has a single write, through MasterSiteReflector, so there is no sequence to cut short. I only record the failure there and still call Resynchronize on the local reflector afterwards, as happens today. Skipping that call would be worse after a failure, because the local reflector has just been given OperationMode 1, and a resynchronization probably brings it back in line with the device.

The failure is shown at the end of ChangeLinkState, in one place for both directions. It uses the existing genMsgQuickInstallTitle caption with an error icon and writes the same text to ErrorLogger under the prefix already used for the unknown action. A failed precondition leaves the text empty, so the user gets only the existing notice and never two dialogs. The signature stays void, so calling code needs no adjustment. The new texts are constants in the class rather than entries in GlobalResource, because this change is confined to the class; translating them can follow separately.

One limit remains. After a failed write, the reflector object still holds the value that was assigned to it, for instance OperationMode 2 on the remote reflector. If other code later calls setObjData on that object, the value may be sent then. That is already the case today, and it should be checked how the reflectors treat unsaved values before anything is done about it here.

Tests should pin the sequence of writes rather than the wording. For PTP with an empty SSID there must be no write; with an SSID and all writes succeeding there must be four, in the order remote rate, local rate, remote mode, local mode. Making the first, second, third or fourth write fail must leave exactly one, two, three or four attempts respectively, and one error dialog. A PMP link that passes its checks must see only the two mode writes, and an installation switch must resynchronize whether or not its write succeeds.

@@ -30,6 +30,15 @@
                                             System.Environment.NewLine +
                                             System.Environment.NewLine +
                                             GlobalResource.genMsg_IF_CONTINUE;
+
+        /// <summary>
+        /// Texts for a switch in which a write to a site failed. Each one tells how far the switch
+        /// got.
+        /// </summary>
+        private const string INSTALL_NOT_CONFIRMED = "The switch to installation mode was not confirmed.";
+        private const string RATE_NOT_CONFIRMED = "The rate reset was not confirmed. The operation mode of both sites was left unchanged.";
+        private const string REMOTE_NOT_CONFIRMED = "The remote site did not confirm active mode. The local site was not switched.";
+        private const string LOCAL_NOT_CONFIRMED = "The remote site was switched to active mode, but the local site did not confirm it.";
 
         private string SWITCH_TO_ACTIVE = GlobalConsts.MSG_BOX_QUICK_INSTALL_INSTALL_TO_ACTIVE_TEXT +
                                            System.Environment.NewLine +
@@ -136,7 +145,8 @@
         /// <param name="connectedIp">The connected Ip</param>
         public void ChangeLinkState(string p_action, string connectedIp)
         {
-            bool isSucceed = true;
+            // Stays empty unless a write to one of the sites fails.
+            string failureText = string.Empty;
             // Starts true, and each precondition of the active switch can only turn it false.
             bool isContinue = true;
 
@@ -162,7 +172,11 @@
                 // reflector is written with setObjData, and the local reflector is then
                 // resynchronized. No precondition is checked on this path.
                 Link.LocalSiteReflector.OperationMode = 1;
-                isSucceed = Link.MasterSiteReflector.setObjData();
+                if (!Link.MasterSiteReflector.setObjData())
+                {
+                    failureText = INSTALL_NOT_CONFIRMED;
+                }
+                // Done after a failed write as well.
                 Link.LocalSiteReflector.Resynchronize();
             }//if Active menu has been pressed
             else if (p_action == GlobalResource.frmMDITxt_mnuBtnQuickActive)
@@ -171,16 +185,7 @@
                 // link type.
                 isContinue = isContinue &&
                     !(Link.BasicDataObj.Details.SSID.Equals(string.Empty));
-                // For a point-to-point link the desired rate index is reset to 0 on both sites,
-                // remote before local. Each site is written at once, before the mode change below.
-                if (Link.LinkType == GlobalConsts.eProjectType.PTP)
-                {
-                    Link.RemoteSiteReflector.DesiredRateIndex = 0;
-                    isSucceed &= Link.RemoteSiteReflector.setObjData();
-                    Link.LocalSiteReflector.DesiredRateIndex = 0;
-                    isSucceed &= Link.LocalSiteReflector.setObjData();
-                }
-                else if (Link.LinkType == GlobalConsts.eProjectType.PMP)
+                if (Link.LinkType == GlobalConsts.eProjectType.PMP)
                 {
                     // For a point-to-multipoint link, both sites need an antenna type that is
                     // neither NONE nor NOT_DEFINED. Other link types only need the SSID.
@@ -190,18 +195,14 @@
                         !(Link.RemoteSiteReflector.AntennaParamsObj.AntennaType == GlobalConsts.eAntennaType.NONE) &&
                         !(Link.RemoteSiteReflector.AntennaParamsObj.AntennaType == GlobalConsts.eAntennaType.NOT_DEFINED);
                 }
-                // Both sites move to OperationMode 2, remote before local, only when every check
-                // above held.
+                // The sites are written only when every check above held.
                 if (isContinue)
                 {
-                    Link.RemoteSiteReflector.OperationMode = 2;
-                    isSucceed &= Link.RemoteSiteReflector.setObjData();
-                    Link.LocalSiteReflector.OperationMode = 2;
-                    isSucceed &= Link.LocalSiteReflector.setObjData();
+                    failureText = SwitchSitesToActive();
                 }
                 else
                 {
-                    // A failed precondition only shows a notice; no mode is written.
+                    // A failed precondition only shows a notice; nothing is written to either site.
                     MessageBox.Show(GlobalResource.genMsgQuickInstallError, GlobalResource.genMsgQuickInstallTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -212,10 +213,57 @@
                 ErrorLogger.addToLog("QUICK INSTALL ERROR: ", "Incorrect Button name receaved.");
                 return;
             }
+
+            // Also empty after a failed precondition, which has already shown its own notice.
+            if (!string.IsNullOrEmpty(failureText))
+            {
+                ErrorLogger.addToLog("QUICK INSTALL ERROR: ", failureText);
+                MessageBox.Show(failureText, GlobalResource.genMsgQuickInstallTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the active mode to both sites, remote before local, and stops at the first write
+        /// that fails. The preconditions must have been checked before.
+        /// </summary>
+        /// <returns>An empty string if every write succeeded, else the text to show to the user</returns>
+        private string SwitchSitesToActive()
+        {
+            // For a point-to-point link the desired rate index is reset to 0 on both sites before
+            // the mode of either site is changed.
+            if (Link.LinkType == GlobalConsts.eProjectType.PTP)
+            {
+                Link.RemoteSiteReflector.DesiredRateIndex = 0;
+                if (!Link.RemoteSiteReflector.setObjData())
+                {
+                    return RATE_NOT_CONFIRMED;
+                }
+
+                Link.LocalSiteReflector.DesiredRateIndex = 0;
+                if (!Link.LocalSiteReflector.setObjData())
+                {
+                    return RATE_NOT_CONFIRMED;
+                }
+            }
+
+            // The local site must not move to active mode when the remote site did not.
+            Link.RemoteSiteReflector.OperationMode = 2;
+            if (!Link.RemoteSiteReflector.setObjData())
+            {
+                return REMOTE_NOT_CONFIRMED;
+            }
+
+            Link.LocalSiteReflector.OperationMode = 2;
+            if (!Link.LocalSiteReflector.setObjData())
+            {
+                return LOCAL_NOT_CONFIRMED;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Prompt and QuickInstall alert.
